The daily gift popup decides which of its panels are visible in several separate places, and most of them switch only some of the panels. When the popup resumes after the video redirect, the chest and the plain gift panel are never touched, so what appears depends on what the previous showing left behind. Each stage of the popup should fully determine what is on screen, whatever came before it. The stages should show the same panels as today, declining the double offer should behave as it does now, and rewards and events must not change.

The popup has eight objects that go on and off as it moves along: the chest, the icons, the plain gift panel, the double offer, the success, declined and failure panels, and the OK button. Today each step writes its own list of NGUITools.SetActive calls. Only the list used when a fresh gift is drawn covers all eight. Every other step switches a subset and trusts earlier steps for the rest.

The weakest step is the return from the redirect. It turns on m_display_icons, picks the matching gift display, and hands over to the success or the failure handler. Those handlers write the offer, success, declined and failure panels and the OK button. Nobody on that route writes m_display_chest or m_display_gift, so both keep whatever value they had when the popup was dismissed.

In the expected sequence this works, because reveal_gift hides the chest before the offer appears and the fresh showing has already hidden the gift panel. It is correct by history, though, not by construction. If the popup were ever resumed before the reveal had run, the chest would stay visible beside a result panel. Anyone adding another panel would also have to find every partial list and decide which ones need it.

Take a successful return with WebRedirectSucceeded true and suppose the chest is still active. Under the present lines the icons go on, the offer goes off, the success panel and the OK button go on, the declined and failure panels go off, and the chest remains active. Under the new lines the state is DoubleSuccess, so the chest is switched off and the gift panel is switched off too, while the other six end exactly as before.

The second case is the ordinary reveal that leads to an offer. Today it hides the chest, shows the icons, shows m_display_double_offer and hides the OK button, leaving the gift, success, declined and failure panels alone. With DoubleOffer as the state, those four writes give the same values, and the four untouched panels are now explicitly off. After a normal fresh start they are off already, so the player sees no difference.

I want one private method, set_display_state, that takes a named stage and writes all eight objects. Six stages cover everything the present lists express: Chest, GiftRevealed, DoubleOffer, DoubleSuccess, DoubleDeclined and DoubleFailure. Each result panel is visible in exactly one of them. The icons are visible in every stage but Chest, and the OK button is visible in every stage but Chest and DoubleOffer.

The smaller alternative is to put two more SetActive calls in the return path. That closes the one hole I can name but leaves five partial lists that have to agree by accident, and the next panel brings the same problem back. A table of stages against objects would also work, but with eight objects and such simple rules it is heavier than a handful of comparisons. A private enum suits a class whose logic is already this linear.

The choice of gift display belongs in the same method. The same Array.ForEach comparison against m_current_gift.Display stands in two places now, and it is part of what is on screen. I keep it after the write to m_display_icons, which is the order both present places use. That matters because NGUITools.SetActive can, depending on the NGUI version, also wake children of an object it activates, so the selection should have the last word.

That makes m_current_gift a precondition, so the order inside the handlers is important. The success handler must select its stage before award_gift(true), as it does today, since paying out probably clears the current gift. The declined and failure stages are likewise selected at the top of their handler, ahead of the event. I will state the precondition in the summary of the method, because it is the one way to misuse it.

m_is_displaying_double_offer follows the same stage, so it should be set there as well: true for DoubleOffer and false for the rest. Today reveal_gift raises it and on_double_reward_offer_dismiss lowers it only after the decline handler has returned. Lowering it when the declined panel appears is slightly earlier, and I think better, since the offer is no longer up while the single reward is being handled. Back navigation probably reads this flag, so it has to remain a faithful answer to whether the offer is on screen.

Accepting the offer is different, because the popup is dismissed for the redirect and no other stage replaces it. I do not want to invent a stage for that, since switching panels during the dismissal could be seen by the player. The accept path should therefore go on lowering the flag itself; that it does so still has to be checked. This is also why I keep the boolean instead of comparing against a stored stage, which would still say DoubleOffer after the popup had left for the video.

There is one small ordering change in the reveal. The chest is hidden and the icons shown before play_show_tweens today, while the offer appears after it. With a single call I place everything after play_show_tweens, which keeps the offer where it is and matches the decline path, where the tweens also start before the panels swap. All of it happens within one call, so no frame is drawn in between. In the immediate reward branch the stage is selected before UIHelper.play_tween, so the gift panel is active when its tween starts, as now.

Nothing changes for the rest of the program. PopupManager still sets Pending and WebRedirectSucceeded and calls show_if_pending, PopupDailyGift still shows the popup directly, and GameMetrics still subscribes to the two static events. The failure event keeps its argument, because the declined parameter stays and merely selects between DoubleDeclined and DoubleFailure. The new enum is private and is not used for any serialized field, so prefabs are unaffected and its numeric values carry no meaning outside the class.

A test should go through the six stages and check all eight objects each time, starting once with everything active and once with everything inactive, so that leftovers cannot help it pass. It should pin that the OK button is hidden for Chest and DoubleOffer and visible for the other four, and that only the display matching the current gift is active. I would add one resume with the chest deliberately left on, and one decline from the offer, checking that the declined panel appears, the failure panel does not, and the flag is down afterwards.

@@ -72,18 +72,7 @@
 		// Input stays disabled until reveal_gift enables it for the double offer or award_gift
 		// re-enables it after the flyoffs.
 		disable_input(this);
-		NGUITools.SetActive(m_display_button_ok, false);
-		NGUITools.SetActive(m_display_chest, true);
-		NGUITools.SetActive(m_display_icons, false);
-		NGUITools.SetActive(m_display_gift, false);
-		NGUITools.SetActive(m_display_double_offer, false);
-		NGUITools.SetActive(m_display_double_success, false);
-		NGUITools.SetActive(m_display_double_declined, false);
-		NGUITools.SetActive(m_display_double_failure, false);
-		
-		// Only the chosen gift's display stays active; a gift built by fetch_first_gift reuses a
-		// serialized gift's Display, so this comparison still matches it.
-		Array.ForEach(m_gifts, (x)=> {NGUITools.SetActive(x.Display, x.Display == m_current_gift.Display);});
+		set_display_state(DisplayState.Chest);
 		set_reward_text(false);
 		GameHelper.wait_to_call(this, ()=> {reveal_gift(m_current_gift);}, m_delay_reveal);
 	}
@@ -96,9 +85,8 @@
 			return;
 		}
 		
-		NGUITools.SetActive(m_display_icons, true);
-		Array.ForEach(m_gifts, (x)=> {NGUITools.SetActive(x.Display, x.Display == m_current_gift.Display);});
-		
+		// Both handlers select a complete display state, so nothing here depends on which panels
+		// were active when the popup was dismissed.
 		if (PopupDailyGiftReward.WebRedirectSucceeded)
 		{
 			handle_video_success();
@@ -167,22 +155,16 @@
 	/// </summary>
 	private void reveal_gift(Gift gift)
 	{
-		NGUITools.SetActive(m_display_chest, false);
-		NGUITools.SetActive(m_display_icons, true);
-		
 		if (Statistics.NumDailyGiftCollected < ABVariables.DAILY_GIFT_DOUBLING_DELAY.Value)
 		{
-			NGUITools.SetActive(m_display_gift, true);
-			NGUITools.SetActive(m_display_button_ok, true);
+			set_display_state(DisplayState.GiftRevealed);
 			UIHelper.play_tween(m_tween_gift_reveal);
 			award_gift(false);
 			return;
 		}
 	
-		m_is_displaying_double_offer = true;
 		play_show_tweens();
-		NGUITools.SetActive(m_display_double_offer, true);
-		NGUITools.SetActive(m_display_button_ok, false);
+		set_display_state(DisplayState.DoubleOffer);
 		enable_input(this);
 	}
 	
@@ -243,28 +225,18 @@
 	{
 		play_show_tweens();
 		handle_video_decline_or_failure(true);
-		m_is_displaying_double_offer = false;
 	}
 	
 	private void handle_video_success()
 	{
-		NGUITools.SetActive(m_display_double_offer, false);
-		NGUITools.SetActive(m_display_double_success, true);
-		NGUITools.SetActive(m_display_double_declined, false);
-		NGUITools.SetActive(m_display_double_failure, false);	
-		NGUITools.SetActive(m_display_button_ok, true);
-		
+		set_display_state(DisplayState.DoubleSuccess);
 		set_reward_text(true);
 		award_gift(true);
 	}
 	
 	private void handle_video_decline_or_failure(bool declined)
 	{
-		NGUITools.SetActive(m_display_double_offer, false);
-		NGUITools.SetActive(m_display_double_success, false);
-		NGUITools.SetActive(m_display_double_declined, declined);
-		NGUITools.SetActive(m_display_double_failure, !declined);	
-		NGUITools.SetActive(m_display_button_ok, true);
+		set_display_state(declined ? DisplayState.DoubleDeclined : DisplayState.DoubleFailure);
 		
 		if (on_daily_double_failed_event != null)
 		{
@@ -273,6 +245,36 @@
 		
 		set_reward_text(false);
 		award_gift(false);
+	}
+	#endregion
+
+	#region Helpers: Display
+	/// <summary>
+	/// Switches every panel of the popup to match the given state, whatever was active before, and
+	/// keeps m_is_displaying_double_offer in step with it. m_current_gift must be set, so call this
+	/// before award_gift clears it.
+	/// </summary>
+	private void set_display_state(DisplayState state)
+	{
+		bool is_chest_open = state != DisplayState.Chest;
+		// The user can only confirm once there is nothing left to reveal or to choose.
+		bool is_final = is_chest_open && state != DisplayState.DoubleOffer;
+		
+		NGUITools.SetActive(m_display_chest, !is_chest_open);
+		NGUITools.SetActive(m_display_icons, is_chest_open);
+		
+		// Only the chosen gift's display stays active; a gift built by fetch_first_gift reuses a
+		// serialized gift's Display, so this comparison still matches it.
+		Array.ForEach(m_gifts, (x)=> {NGUITools.SetActive(x.Display, x.Display == m_current_gift.Display);});
+		
+		NGUITools.SetActive(m_display_gift, state == DisplayState.GiftRevealed);
+		NGUITools.SetActive(m_display_double_offer, state == DisplayState.DoubleOffer);
+		NGUITools.SetActive(m_display_double_success, state == DisplayState.DoubleSuccess);
+		NGUITools.SetActive(m_display_double_declined, state == DisplayState.DoubleDeclined);
+		NGUITools.SetActive(m_display_double_failure, state == DisplayState.DoubleFailure);
+		NGUITools.SetActive(m_display_button_ok, is_final);
+		
+		m_is_displaying_double_offer = state == DisplayState.DoubleOffer;
 	}
 	#endregion
 
@@ -380,6 +382,26 @@
 	#endregion
 	
 	#region Helper Classes
+	/// <summary>
+	/// The stages the popup can show; set_display_state maps each one to its panels. Never
+	/// serialized, so the values can be reordered freely.
+	/// </summary>
+	private enum DisplayState
+	{
+		// The closed chest, before the gift is revealed.
+		Chest,
+		// The gift on its own, awarded without a double offer.
+		GiftRevealed,
+		// The gift together with the offer to double it.
+		DoubleOffer,
+		// Back from a redirect that succeeded.
+		DoubleSuccess,
+		// The user turned the double offer down.
+		DoubleDeclined,
+		// Back from a redirect that did not succeed.
+		DoubleFailure
+	}
+	
 	/// <summary>
 	/// Unity serializes enum fields by numeric value, and LightningBall is pinned to 7 so the
 	/// values skip 6; renumbering would change what existing serialized gifts load as.
